In the scheduled returns cell, the account name, address and scheduled date labels each spell out the same font size, text colour and horizontal alignment. A change to the row's plain text has to be repeated three times, and one is easily missed. That shared look should be stated once, with each label keeping its present appearance and vertical position and nothing changing for users of the cell.

The constructor builds lblAccName, lblAccAddress and lblScheduledDate with three object initialisers that each set the same four properties. Three of those values are identical everywhere: HorizontalOptions is LayoutOptions.Start, FontSize is 16 and TextColor is Color.Black. Only VerticalOptions varies, being StartAndExpand for the name and address and EndAndExpand for the date. The one meaningful difference is therefore buried among repeated lines, and a maintainer who wants a smaller font must find and alter three separate 16s. Forgetting one gives a row with mismatched text, and the compiler has no way to notice.

I want a small private static method that builds such a label and takes the vertical option as its only argument. That matches the code exactly: what is common moves into the method, and what differs stays at the call. Named constants for the size and colour would remove the repeated literals but leave three initialisers of the same shape, so a newly added property would still have to be set three times. A Xamarin.Forms Style could hold the setters too, but it is heavier machinery for four properties in one cell, and it would bring style precedence into something that is now plain local assignment. The method needs no instance state, so static is right and calling it from the constructor is safe.

Taking the date label as an example, today its initialiser gives VerticalOptions EndAndExpand, HorizontalOptions Start, FontSize 16 and black text. Calling the method with LayoutOptions.EndAndExpand gives those same four values. For the account name, passing LayoutOptions.StartAndExpand yields StartAndExpand, Start, 16 and black, again just what the initialiser sets now. Each call returns a fresh Label, which matters because a Xamarin.Forms view belongs to a single parent, so the labels must not share an instance.

The remark about EndAndExpand pushing the date to the bottom still holds, so it stays directly above the date label, where the argument it explains is now the only thing on the line that sets that label apart. The variable names and types do not change either, so the bindings and grid placement that use these labels need no attention. The label that ends just above the account name also sets black text, but it probably carries emphasis of its own as the row's heading. I leave it alone, so that the method describes plain row text only and needs no extra switch for weight.

Since this is meant to preserve behaviour, a test should pin the property values and not the way the labels are built. It can construct the cell, take the grid from View, and check that the name, address and date labels have size 16, black text and Start horizontally, with StartAndExpand on the first two and EndAndExpand on the date. The vertical option deserves the closest check, because passing the wrong one is the only slip the new calls really allow. Such a test probably needs the Forms platform services initialised or mocked first.

@@ -47,31 +47,12 @@
                 TextColor = Color.Black
             };
 
-            Label lblAccName = new Label
-            {
-                VerticalOptions = LayoutOptions.StartAndExpand,
-                HorizontalOptions = LayoutOptions.Start,
-                FontSize = 16,
-                TextColor = Color.Black
-            };
-
-            Label lblAccAddress = new Label
-            {
-                VerticalOptions = LayoutOptions.StartAndExpand,
-                HorizontalOptions = LayoutOptions.Start,
-                FontSize = 16,
-                TextColor = Color.Black
-            };
+            Label lblAccName = CreateTextLabel(LayoutOptions.StartAndExpand);
+            Label lblAccAddress = CreateTextLabel(LayoutOptions.StartAndExpand);
 
             // EndAndExpand pushes the date to the bottom of its cell, while the other labels sit
             // at the top.
-            Label lblScheduledDate = new Label
-            {
-                VerticalOptions = LayoutOptions.EndAndExpand,
-                HorizontalOptions = LayoutOptions.Start,
-                FontSize = 16,
-                TextColor = Color.Black
-            };
+            Label lblScheduledDate = CreateTextLabel(LayoutOptions.EndAndExpand);
 
 
             lblScheduled.SetBinding(Label.TextProperty, "ScheduledReturnedRef");
@@ -126,5 +107,19 @@
             View = grid;
         }
 
+        /// <summary>
+        /// Creates a label in the plain text style of the row, placed vertically as given
+        /// </summary>
+        private static Label CreateTextLabel(LayoutOptions verticalOptions)
+        {
+            return new Label
+            {
+                VerticalOptions = verticalOptions,
+                HorizontalOptions = LayoutOptions.Start,
+                FontSize = 16,
+                TextColor = Color.Black
+            };
+        }
+
     }
 }
